When the prescription's consult type is neither 3 nor 5, the automatic video step still retries for about three seconds, then shows the same "获取医生失败" prompt as a failed service call. It should move on without that wait and tell the user the type isn't supported.

The retry loop treats every null from ChooseCVideoDoctor alike: it sleeps one second and tries again, up to three times. For a service hiccup that makes sense. For a consult type other than 3 or 5, ChooseCVideoDoctor logs the value and returns null without calling the service, so the answer is fixed before the first try. The prompt then says 获取医生失败, which suggests a fault that might clear up, when the prescription simply doesn't fit this step.

I decide once, before the loop, whether the type is unsupported, and use that answer both to leave the loop and to pick the prompt text. I could return early from InitResource instead, but then OnNextRequest would run while the step is still initialising. Staying on the existing path keeps the prompt and the move to the next step inside Dispatcher.BeginInvoke. I also still let the first ChooseCVideoDoctor call happen, because it writes the log entry with the wrong value; that entry now appears once rather than three times. The i <= 0 test in the break condition can never be true inside a loop that runs while i > 0, so the new test can take its place.

With consultType 4, the present lines make three calls, sleep three times and show 获取医生失败. The new lines make one call, don't sleep, and show 当前处方类型不支持自动视频. With consultType 5 and a service that keeps giving null, both versions make three calls with three pauses and show 获取医生失败. Null prescription data needs care: reading consultType from it in the task body would throw before the prompt is reached, so I check for null first and leave that case on the ordinary retry path.

The values 3 and 5 now matter in two places, so the comment beside the type mapping should say so. A test should pin one call and the new text for type 4, three calls and the old text for type 5 with null results, and that the unsupported case still reaches OnNextRequest without setting ConditionNextSkip.

@@ -42,14 +42,19 @@
             Task.Factory.StartNew(() =>
             {
                 ChooseCVideoDoctorData chooseCVideoDoctorData = null;
+                // Only consult types 3 and 5 can get a doctor, so a retry cannot help any other
+                // value. Missing data does not count as an unsupported type.
+                var unsupportedType = data != null && data.consultType != 3 && data.consultType != 5;
+
                 // Up to three calls are made, and each call that returns null is followed by a
                 // one-second pause, the last one included. A total failure therefore takes about
-                // three seconds plus the call time.
+                // three seconds plus the call time. An unsupported consult type stops after the
+                // first call, without a pause.
                 for (var i = 3; i > 0; i--)
                 {
                     chooseCVideoDoctorData = ChooseCVideoDoctor(data);
 
-                    if (chooseCVideoDoctorData != null || i <= 0)
+                    if (chooseCVideoDoctorData != null || unsupportedType)
                         break;
 
                     Thread.Sleep(1000);
@@ -60,7 +65,9 @@
                     if (chooseCVideoDoctorData == null)
                     {
                         PelveNo.Instance.WriteLog($"自动视频咨询，调接口失败。");
-                        LORVETRO.UI.View.Views.Common.Prompt.PromptWindow4.Instance.SetPromptText($"获取医生失败", true);
+                        // An unsupported type gets its own text, since trying again won't help.
+                        var promptText = unsupportedType ? "当前处方类型不支持自动视频" : "获取医生失败";
+                        LORVETRO.UI.View.Views.Common.Prompt.PromptWindow4.Instance.SetPromptText(promptText, true);
 
                         // This path leaves ConditionNextSkip as it is, so the video branch is not
                         // chosen.
@@ -89,7 +96,8 @@
             {
                 var para = new ChooseCVideoDoctorParam();
                 // Only consult types 3 and 5 are handled: 3 sends type 0 and 5 sends type 1. Any
-                // other value is logged and yields null without calling the service.
+                // other value is logged and yields null without calling the service. InitResource
+                // checks the same two values to skip the retries, so keep both in step.
                 if (data.consultType == 3)      // 图文
                     para.type = 0;
                 else if (data.consultType == 5) // 视频
